The match tests only follow the paths where the player does well. Every timed match beats the saved best, EndCheck is only tried with a single tagged object, and the only kill is the player's kill of the boss. Quit is never tried with Restart_Level set, and the level's dressing is only checked at inlevel 1. These are the paths where a wrong index or a reversed condition would go unnoticed. The suite should also cover a score below the best, an EndCheck that must keep waiting, a loss, a restart of Level1 and dressing at inlevel 0.

Today every test builds its match through Level. That helper hard-codes the manage state: lvl is { 0, 50 }, inlevel is 1 and Xp is 900. The scenes are registered with Host.Scene, and Level ends by opening Level1. Tests can hook the Level1 builder through the optional more action. They cannot change the best score or the selected level before the scene is built. The only existing override is the Xp test, which sets m.Xp after Level returns and relies on nothing reading Xp that early.

The first gap is in the best-score logic. The timed-match test sends the rock's hit, gets "Score : 150", compares it with a best of 50 and expects m.lvl[1] to become 150. That shows the best is replaced when it is beaten. Nothing shows it is kept when it is not. A comparison written the wrong way round, or an unconditional copy of the score into lvl, would pass the current suite.

To pin this down, Level needs a best parameter that defaults to 50 and is placed into x.lvl as { 0, best }. Setting m.lvl after Level, as the Xp test does for Xp, is not safe here. The end screen reads the best when the match finishes. Even if that happens late enough, giving the value to Make's initialiser means manage holds it from the moment it exists, and nothing has to be assumed about when easy or ending first reads it.

Take the present example first. With best 50 and the hit, the screen shows "Score : 150" and "Best : 50", and lvl becomes { 0, 150 }. Under the new case the best is 500, with the same hit and the same six seconds. The screen must still show "Score : 150", together with "Best : 500", and m.lvl[1] must stay 500. I leave out any assertion about the ES2 "lvl" key in this case. Whether ending writes it when nothing improved is a detail of ending that I would only be guessing at, and the in-memory value is the behaviour that matters.

For the same reason Level gets an inlevel parameter that defaults to 1. The dressing test says in its own comment that HideBylvl, Position_by_level and ambiance read manage.inlevel within two frames. Those components may well read it in Awake, which runs while Host.Open builds the scene. That rules out overriding inlevel after Level returns. Both new parameters come after more and have defaults, so every existing call keeps the exact state it had: Level(), and Level with only an action. The comment above x.lvl currently says the best starts at 50 and that inlevel 1 selects it. I reword it so it names the defaults instead of claiming fixed values. The file's header comment gets the same correction.

The dressing test at inlevel 1 cannot tell "use inlevel as the index" apart from "always take the last entry" or "always take index 1". A second case at inlevel 0 breaks that ambiguity. With the same two objects and colfog { red, blue }, shown[0] must be active, shown[1] inactive and the fog red. This mirrors the existing case, where shown[1] is active and the fog is blue. I leave Position_by_level out of the inlevel 0 case. The existing comment only says the second stacked object goes above the first at inlevel 1, and I have no stated rule for what it does at 0. The new case stays with what the present lines let me predict.

EndCheck is the next gap. The test name says the match ends "when the last tagged object goes", but there is only one Box object, so "the last" and "any" cannot be told apart. An EndCheck that finished on the first destroyed Box would pass. The new case creates two Box objects under the same EndCheck, which watches Tagg.Box.

In that case, after the first crate is destroyed and 0.2 seconds pass, isfinish must be false and no ending may exist. After the second crate goes, isfinish must be true. After a further second exactly one ending must exist, the same single-ending check the original test makes. I keep the 0.2-second step from the original test because EndCheck probably polls rather than reacting the same frame.

The win test proves that killing the boss adds money in 100..199, 10 wood, 10 stone and one win. Nothing covers the opposite direction. The call that does the killing is already in the file: Perso.takedmg takes the attacker's Perso and an amount. The loss case applies 5000 from the boss's Perso to the player's Perso. After the same 1.1 seconds the win test waits, I expect isfinish to be true, a single ending to exist, and money, wood, stone and HautFait.win to be 0.

manage is built without money, wood or stone being set, and the timed test already asserts money 0, so 0 is the right baseline. That the player's death finishes the match through easy is an expectation about easy that I still have to check when the case runs. It is the behaviour the game should have, though, and if it fails the suite has found a real defect.

The Quit flow is tested only with Restart_Level cleared. The existing comment says that clearing it makes Quit lead to the Menu, which implies that leaving it set keeps the player in Level1. The test name even promises "Restart continues in place", but no case exercises it. A restart reopens Level1, and the Level1 builder registered with Host.Scene probably runs again. Because that builder assigns match, the field will then point at the new easy.

There is a catch in the restart case. If the builder sets invoke_finish = 1 on every opening, the reopened match would end again within the three seconds I wait, and the final state would look the same as a restart that never happened. So the action counts its openings and arms the timer only on the first. After Quit and three seconds, the case checks several things. The active scene is "Level1". The counter is 2. match is not the same object as the first easy, which is captured before Quit. The new match is not finished, and no ending is left in the scene. The counter also shows that the scene was really rebuilt and not merely left in place.

I considered folding the two dressing cases into one Theory. That would force the Position_by_level assertion to hold at inlevel 0 as well, which is a claim I cannot ground. It would also turn the existing Fact into something else. Keeping the original Fact untouched and adding a separate case drops no check.

I also considered writing the score case by setting m.lvl after Level. I rejected it for the timing reasons above. Every existing check stays as it is, and the new cases only add assertions. The header comment is extended so that it lists the player's loss among the ways a match ends, and says that Quit may lead back into Level1 as well as to the Menu.

@@ -1,10 +1,11 @@
 /*
  * Plays Level1 matches run by easy, from spawn to the end screen. Level builds a tagged hero
- * prefab and a manage holding an Ffa roster, scores 0 and 50, and Xp 900. It also builds the sound
- * manager and the Menu and Level1 scenes, then opens Level1, where the create_ fields point easy
- * at the objects tagged Respawn and Finish. Tests end the match by timer, by EndCheck or by
- * killing the boss. They then check the ending screen, manage's rewards, the saved scores and
- * where Quit leads.
+ * prefab and a manage holding an Ffa roster, scores 0 and a best of 50, inlevel 1 and Xp 900; a
+ * test may ask for another best or inlevel. It also builds the sound manager and the Menu and
+ * Level1 scenes, then opens Level1, where the create_ fields point easy at the objects tagged
+ * Respawn and Finish. Tests end the match by timer, by EndCheck, by killing the boss or by losing
+ * the player. They then check the ending screen, manage's rewards, the saved scores and where Quit
+ * leads, to the Menu or back into Level1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     manage m;
     easy match;
 
-    void Level(System.Action more = null)
+    void Level(System.Action more = null, int best = 50, int inlevel = 1)
     {
         GameObject hero;
         // Built among the assets and tagged Player so it serves as the roster's fighter. The
@@ -26,9 +27,10 @@
         {
             x.opt_mode = Mode_de_jeu.Ffa;
             x.perso = new List<manage.Stuff> { new manage.Stuff { igot = true, iam = hero } };
-            // Scores per level. Index 1, Level1's best, starts at 50, and inlevel 1 selects it.
-            x.lvl = new[] { 0, 50 };
-            x.inlevel = 1;
+            // Scores per level. Index 1, Level1's best, starts at best, 50 unless a test asks for
+            // more, and inlevel, 1 unless a test asks otherwise, selects the slot the level uses.
+            x.lvl = new[] { 0, best };
+            x.inlevel = inlevel;
             x.Xp = 900;
         });
         PauseTests.Sounds();
@@ -74,6 +76,23 @@
     }
 
     [Fact]
+    public void A_timed_match_below_the_best_keeps_the_best()
+    {
+        // The same timed match with the same hit scores 150, but the best starts at 500. The end
+        // screen must show both, and m.lvl[1] must stay at 500.
+        Level(() => match.invoke_finish = 2, best: 500);
+        Host.Seconds(1);
+        Assert.True(match.ready);
+        Host.Send(Make<hit>("rock").gameObject, "OnCollisionEnter", new Collision(match.player.GetComponent<Collider>(), Vector3.zero));
+        Host.Seconds(6);
+        var end = Object.FindObjectOfType<ending>();
+        Assert.Contains("Score : 150", end.txt_info.text);
+        Assert.Contains("Best : 500", end.txt_info.text);
+        Assert.Equal(500, m.lvl[1]);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void EndCheck_ends_the_match_once_when_the_last_tagged_object_goes()
     {
         GameObject crate = null;
@@ -90,6 +109,30 @@
         Host.Seconds(0.2f);
         Assert.True(match.isfinish);
         match.Finish();
+        Host.Seconds(1);
+        Assert.Single(Object.FindObjectsOfType<ending>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EndCheck_waits_while_another_tagged_object_remains()
+    {
+        GameObject first = null, second = null;
+        Level(() =>
+        {
+            first = new GameObject("crate 1") { tag = "Box" };
+            second = new GameObject("crate 2") { tag = "Box" };
+            new GameObject("check").AddComponent<EndCheck>().tag = Tagg.Box;
+        });
+        Host.Seconds(1);
+        // One Box object still stands after the first goes, so the match must go on.
+        Object.Destroy(first);
+        Host.Seconds(0.2f);
+        Assert.False(match.isfinish);
+        Assert.Empty(Object.FindObjectsOfType<ending>());
+        Object.Destroy(second);
+        Host.Seconds(0.2f);
+        Assert.True(match.isfinish);
         Host.Seconds(1);
         Assert.Single(Object.FindObjectsOfType<ending>());
         Assert.Empty(Host.Errors);
@@ -120,6 +163,24 @@
     }
 
     [Fact]
+    public void A_loss_ends_the_match_without_rewards()
+    {
+        Level();
+        Host.Seconds(1);
+        // 5000 damage from the boss kills the player, which ends the match as a loss: no money,
+        // no wood or stone and no recorded win.
+        match.player.GetComponent<Perso>().takedmg(match.boss.GetComponent<Perso>(), 5000);
+        Host.Seconds(1.1f);
+        Assert.True(match.isfinish);
+        Assert.Single(Object.FindObjectsOfType<ending>());
+        Assert.Equal(0, m.money);
+        Assert.Equal(0, m.wood);
+        Assert.Equal(0, m.stone);
+        Assert.Equal(0, m.HautFait.win);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void From_999_xp_a_level_is_gained_and_Quit_goes_to_the_menu_also_where_Restart_continues_in_place()
     {
         Level(() => match.invoke_finish = 1);
@@ -134,6 +195,27 @@
         PauseTests.Click("Quit");
         Host.Seconds(3);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Quit_with_Restart_Level_set_opens_Level1_again()
+    {
+        // Only the first opening gets a timer, so the reopened match stays running.
+        int opened = 0;
+        Level(() => { if (opened++ == 0) match.invoke_finish = 1; });
+        Host.Seconds(5);
+        var end = Object.FindObjectOfType<ending>();
+        Assert.True(end.ready);
+        var first = match;
+        end.Restart_Level = true;
+        PauseTests.Click("Quit");
+        Host.Seconds(3);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, opened);
+        Assert.NotSame(first, match);
+        Assert.False(match.isfinish);
+        Assert.Empty(Object.FindObjectsOfType<ending>());
         Assert.Empty(Host.Errors);
     }
 
@@ -165,4 +247,26 @@
         Assert.Equal(Color.blue, RenderSettings.fogColor);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void Level_0_dresses_the_level_with_its_own_slot()
+    {
+        GameObject[] shown = null;
+        Level(() =>
+        {
+            shown = new[] { new GameObject("a"), new GameObject("b") };
+            var go = new GameObject("level");
+            go.AddComponent<HideBylvl>().obj = shown;
+            var look = go.AddComponent<ambiance>();
+            look.onstart = look.use_colfog = look.change_fog = true;
+            look.colfog = new[] { Color.red, Color.blue };
+            go.AddComponent<Sactive>();
+        }, inlevel: 0);
+        // With inlevel 0 HideBylvl keeps only the first object and ambiance takes fog colour 0, red.
+        Host.Frames(2);
+        Assert.True(shown[0].activeSelf);
+        Assert.False(shown[1].activeSelf);
+        Assert.Equal(Color.red, RenderSettings.fogColor);
+        Assert.Empty(Host.Errors);
+    }
 }
